The quiz statistics cannot tell a wrong answer from a question the user skipped: both simply count as "not correct". They also say nothing about how often the user switched answers before settling on one. The results and analytics need a breakdown into correct, wrong and unanswered questions, the total number of answer switches, the average time per question and the slowest question. A quiz with no questions currently reports a correct share of NaN, and it should report 0 instead. The existing score, total time, AllCorrect and answer selection must otherwise behave as they do now.

Today a question keeps one piece of answer state, `_selectedAnswer`. It starts as `AnswerOptionData.NoAnswer`, and the `SelectedAnswer` setter replaces a null with `NoAnswer`. Both readers in `QuizStats` ask `SelectedAnswer.IsCorrect`, and that is false both for a wrong option and for `NoAnswer`. `QuizStats` boils a whole quiz down to `GetCorrectProportion` and `SumQuestionTimes`, and both go straight into the `AnalyticsEvent` base. So a quiz where the user got one of four wrong and a quiz where they skipped one of four produce the same event and the same numbers. Nothing records that the user changed their mind either, because the setter overwrites the old value and forgets it.

The cause sits in the model, so that is where I start. On `QuestionData` I want three read-only facts: whether the question was answered, whether it was answered correctly, and how many times an existing answer was replaced. `IsAnswered` compares `_selectedAnswer` with `AnswerOptionData.NoAnswer` using `!=`, the same equality the question view already uses when it compares an option with `SelectedAnswer`. `IsCorrect` is only a shorthand for `_selectedAnswer.IsCorrect`. It is still always readable because the setter never stores null.

For `AnswerChanges` the setter turns from an expression body into a block. It normalises the value to `NoAnswer` first, as before. It then counts a change only if something was already selected and the new value differs from it. The first pick is not a change, and picking the same option again is not a change. Clearing an answer counts, because it still replaces an answer the user had given. Take the sequence A, B, B, null: the count is 0 after A, 1 after B, still 1 after the repeated B, and 2 after null. The stored value ends exactly where it does today, so callers that assign and read `SelectedAnswer` see no difference. I also fix the setter comment, which says an unanswered question "counts as wrong". After this change that is only true for scoring.

On `QuizStats` I add readonly fields `CorrectCount`, `WrongCount`, `UnansweredCount`, `TotalAnswerChanges` and `AverageQuestionTime`, and fill them in the constructor next to `Questions = questions`. I considered making them computed properties over `Questions`, the way `AllCorrect` is. But the score and total time handed to the base are fixed when the event is built. Counts that could drift away from that score, if a `QuestionData` were touched later, would make the event contradict itself. Taking the snapshot at the same moment keeps the parts consistent.

`WrongCount` is derived as the total minus correct minus unanswered, rather than counted a third time. That way the three always add up to `questions.Count`, and nobody has to worry about which bucket an edge case lands in. A correct question is always answered, because `NoAnswer.IsCorrect` is false, so the buckets do not overlap.

`AverageQuestionTime` divides the ticks of `SumQuestionTimes(questions)` by the question count and returns `TimeSpan.Zero` for an empty list. Reusing `SumQuestionTimes` means the average matches the total that goes into the base event. `SlowestQuestion` is different: it returns a reference the results screen would probably use to point at a question, so I leave it as a property. It orders by `TimeTaken` descending and takes `FirstOrDefault`, which gives null for an empty list. `OrderByDescending` is a stable sort, so ties go to the earliest question, and the doc comment says so.

The empty list needs its own decision. At present `GetCorrectProportion` computes `1.0 * 0 / 0`, which is NaN, and the method's own comment admits it. A NaN score cannot be compared or averaged with other events. Now that there are explicit counts for the empty case, I return 0.0 when `questions.Count` is 0. This is the one caller-visible change in existing output, and the task asks for it. `AllCorrect` stays true for an empty list, as its comment says. I do not touch it, because it reads live and changing it to use the snapshot would alter its meaning.

For a non-empty quiz the score is unchanged. Suppose four questions: two correct, one with a wrong option picked, one never answered. Today the proportion is 2 / 4 = 0.5, and afterwards it is still 0.5, because `q.IsCorrect` is the same test as `q.SelectedAnswer.IsCorrect`. The new fields give `CorrectCount` 2, `UnansweredCount` 1 and `WrongCount` 4 − 2 − 1 = 1. If the question times were 10, 20, 30 and 40 seconds, the sum stays 100 seconds, the average is 25 seconds, and `SlowestQuestion` is the fourth question. For an empty list the proportion moves from NaN to 0. The counts and `TotalAnswerChanges` are 0, the average is zero and the slowest question is null.

Nothing else has to move. The constructor signature of `QuizStats` is untouched, so the quiz and the tests build it as before. JSON deserialisation of `QuestionData` goes through the `[JsonConstructor]` and does not set the new auto-property, which starts at 0. Its setter is private, so the serialiser cannot populate it from data by accident. The header comment at the top of the file describes what the question and the stats carry, so I extend it to mention answer switches and the breakdown.

Tests should pin down a few things. The four-question mix above should give 2, 1 and 1 and a score of 0.5. The A, B, B, null sequence should give an `AnswerChanges` of 2. `TotalAnswerChanges` should be the sum across questions. An empty quiz should give a score of 0 rather than NaN, along with an `AllCorrect` of true, a zero average and a null `SlowestQuestion`. The existing checks on `AllCorrect` in the menu and quiz tests should pass unchanged, since picking answers through the setter behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Models one quiz question together with its answer options, the answer the user picked and a
- * stopwatch for how long the question was open. QuizStats turns a list of answered questions into
- * an analytics event. It reports the share of questions answered correctly and the sum of their
- * times, alongside the activity, completion state and retry count.
+ * Models one quiz question together with its answer options, the answer the user picked, how often
+ * the user switched that answer and a stopwatch for how long the question was open. QuizStats turns
+ * a list of answered questions into an analytics event. It reports the share of questions answered
+ * correctly and the sum of their times, alongside the activity, completion state and retry count,
+ * and breaks the result down into correct, wrong and unanswered questions for the results screen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,40 @@
         public TimeSpan TimeTaken => _stopwatch.Elapsed;
 
         /// <summary>
+        /// Whether the user picked any answer. A question left unanswered is not correct, but it
+        /// is not a wrong answer either.
+        /// </summary>
+        public bool IsAnswered => _selectedAnswer != AnswerOptionData.NoAnswer;
+
+        /// <summary>
+        /// Whether the selected answer is the correct one. Always false when unanswered.
+        /// </summary>
+        public bool IsCorrect => _selectedAnswer.IsCorrect;
+
+        /// <summary>
+        /// How many times the user replaced an answer they had already picked, either with a
+        /// different option or by clearing it. The first pick does not count.
+        /// </summary>
+        public int AnswerChanges { get; private set; }
+
+        /// <summary>
         /// The answer selected by the user, or nothing if the question was left unanswered.
         /// </summary>
         public AnswerOptionData SelectedAnswer { 
             get => _selectedAnswer;
             // A null value is stored as NoAnswer, so SelectedAnswer.IsCorrect can always be read.
-            // An unanswered question counts as wrong.
-            set => _selectedAnswer = value  ?? AnswerOptionData.NoAnswer;
+            // An unanswered question counts as not correct for scoring, though the stats list it
+            // apart from wrong answers.
+            set
+            {
+                AnswerOptionData newAnswer = value ?? AnswerOptionData.NoAnswer;
+                // Picking the same option again is not a change.
+                if (IsAnswered && newAnswer != _selectedAnswer)
+                {
+                    AnswerChanges++;
+                }
+                _selectedAnswer = newAnswer;
+            }
         }
         
         
@@ -74,6 +102,13 @@
     {
         public readonly List<QuestionData> Questions;
 
+        // Taken when the event is built, like the score and time passed to the base event.
+        public readonly int CorrectCount;
+        public readonly int WrongCount;
+        public readonly int UnansweredCount;
+        public readonly int TotalAnswerChanges;
+        public readonly TimeSpan AverageQuestionTime;
+
         public QuizStats(Shared.Activities.Activity activity, ActivityCompletion completion, List<QuestionData> questions, int retries)
             : base(
                 activity,
@@ -83,6 +118,13 @@
                 SumQuestionTimes(questions)) 
         {
             Questions = questions;
+            CorrectCount = questions.Count(q => q.IsCorrect);
+            UnansweredCount = questions.Count(q => !q.IsAnswered);
+            WrongCount = questions.Count - CorrectCount - UnansweredCount;
+            TotalAnswerChanges = questions.Sum(q => q.AnswerChanges);
+            AverageQuestionTime = questions.Count == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(SumQuestionTimes(questions).Ticks / questions.Count);
         }
 
         /// <summary>
@@ -91,11 +133,19 @@
         public bool AllCorrect => Questions.All(q => q.SelectedAnswer.IsCorrect);
 
         /// <summary>
-        /// For example, 3 correct out of 4 gives 0.75. An empty list divides 0.0 by 0 and gives
-        /// NaN.
+        /// For example, 3 correct out of 4 gives 0.75. Unanswered questions count as not correct.
+        /// An empty list gives 0 rather than NaN, so the event never carries a score that cannot
+        /// be compared or averaged.
         /// </summary>
-        private static double GetCorrectProportion(List<QuestionData> questions) => 1.0 * questions.Count(q => q.SelectedAnswer.IsCorrect) / questions.Count;
+        private static double GetCorrectProportion(List<QuestionData> questions) =>
+            questions.Count == 0 ? 0.0 : 1.0 * questions.Count(q => q.IsCorrect) / questions.Count;
         private static TimeSpan SumQuestionTimes(List<QuestionData> questions) => questions.Aggregate(TimeSpan.Zero, (t, q) => t + q.TimeTaken);
+
+        /// <summary>
+        /// The question that stayed open longest, or null for an empty list. Ties go to the
+        /// earliest question in the list.
+        /// </summary>
+        public QuestionData SlowestQuestion => Questions.OrderByDescending(q => q.TimeTaken).FirstOrDefault();
     }
 
     #endregion
